Several game tests claim more than they check, and one leaks state. Dispose promises to restore the Host state a test may change, but the key that EscapeQuits presses is never cleared. That Escape can probably reach the next test's first frame and quit the game there. EscapeQuits also never shows that a frame without a key does not quit. Two timing tests ignore whether their click found a button, so a wrong number fails later at a confusing fade assertion. CanvasFitsSafeAreaAtStartAndAfterScreenSizeChange never checks the canvas at start, nor that the insets clear when the safe area covers the screen again.

The header comment says Host is static and shared, and that Dispose resets its state for the next test. Dispose clears `Host.mouseHeld` and `Host.quitCalled` and restores the full 1920×1080 screen. It leaves `Host.keyDown` alone. EscapeQuits is the one test that sets it, to `KeyCode.Escape`, and nothing sets it back. If the host keeps that value until told otherwise, which is probably how a plain static field behaves, the next test that settles a frame sees Escape held. Its first `Program.Settle` then quits. A test that happens to run after EscapeQuits could fail or pass for a reason that has nothing to do with what it checks. I will have Dispose assign `default` to `Host.keyDown`. That works whether the field is a plain `KeyCode` (giving the zero "no key" value) or a nullable one (giving null). It also avoids naming a key constant the file does not use yet. I will widen the summary so the list of restored state names the key too.

EscapeQuits sets the key, settles one 1/60 s frame, and asserts that `Host.quitCalled` is true. A controller that quit on every frame regardless of input would pass this. So I will first settle one frame with no key pressed and assert that `Host.quitCalled` is still false. Only then will I press Escape. With the Dispose fix in place, the test starts from a clean key no matter which test ran before it. The check on the key-free frame is therefore meaningful and not an accident of ordering.

StoryButtonWritesHeaderAndFadesMenuOutAndReaderIn and PassageShowsImageBeforeItsLineThenTextsAndChoicesInTurn call `Host.Click` directly. The `Click` helper would settle the whole way, and these tests need to sample a fade partway through. The `Click` helper wraps the call in `Assert.True`, but these two direct calls throw the boolean away. Suppose the menu ever listed fewer stories. In the first test, the click on button 2 would silently do nothing, and the failure would surface as a menu alpha outside 0.1–0.9 at 0.25 s. In the second test, the failure would be a missing child or a zero image alpha at 0.1 s. Wrapping both calls in `Assert.True` keeps the timing unchanged, because `Host.Click` still skips settling. A missing button then fails at the click itself, with a clear cause.

CanvasFitsSafeAreaAtStartAndAfterScreenSizeChange is named for two things but tests only the second. It switches at once to a 1170×2532 screen with a safe area starting at y 102 and 2364 tall. It checks offsets of (0, 102, 0, −66), then rotates the screen and checks (132, 63, −132, 0). The starting screen is the one Dispose restores: 1920×1080, with a safe area covering all of it. The canvas at that point is never looked at. I will settle one frame before the first `SetScreen` and assert (0, 0, 0, 0). That is what a full safe area gives: every inset is 1080 − (0 + 1080) or 1920 − (0 + 1920), which is zero.

The same test also never shows that all insets go away when the safe area covers the screen again. An implementation that never cleared a left or right inset once set would pass today. After the rotated check, I will set the screen back to 1920×1080 with a full safe area, settle a frame, and again expect (0, 0, 0, 0). Against the current expectations, the left and bottom offsets go from 132 and 63 down to 0. The right offset goes from −132 to 0, and the top stays 0. That pins down that every side is recomputed, not just the sides that changed.

For the assertions I keep the file's own form. The expected value is a tuple of integer literals, compared with a tuple of the four offset components. This matches the two existing checks in that method and needs no new using.

I considered instead having EscapeQuits clear the key itself in a `finally`. But Dispose is where this file puts shared-state restoration, and its comment promises exactly that. Putting the reset there also covers any future test that presses a key. It keeps the tests free of cleanup noise.

No check is dropped or loosened. The menu, passage, greying, end button, scroll and width tests keep every assertion they have. Only the two click calls gain an outer assertion. Callers of the file are the test runner alone, so no names change.

@@ -20,12 +20,15 @@
     private readonly Scene scene = new Scene();
 
     /// <summary>
-    /// Restores Host state a test may change, including a 1920×1080 screen whose safe area covers
-    /// all of it, which the layout tests start from.
+    /// Restores Host state a test may change: no held mouse, no pressed key, no quit, and a
+    /// 1920×1080 screen whose safe area covers all of it, which the layout tests start from.
     /// </summary>
     public void Dispose() {
         UnityEngine.Object.Destroy(this.scene.root);
         Host.mouseHeld = Host.quitCalled = false;
+        // A key left pressed, such as the Escape of EscapeQuits, would otherwise reach the next
+        // test's first frame.
+        Host.keyDown = default;
         Host.SetScreen(1920, 1080, new Rect(0, 0, 1920, 1080));
     }
 
@@ -55,7 +58,8 @@
         Program.Settle();
         // Host.Click skips settling, so the fades can be sampled 0.25 s in: the menu is part faded
         // while the reader has not begun.
-        Host.Click(this.scene.root, 2);
+        // The click is still asserted, so a missing button fails here and not at the fades.
+        Assert.True(Host.Click(this.scene.root, 2));
         Program.Settle(0.25f);
         Assert.InRange(this.scene.menu.GetComponent<CanvasGroup>().alpha, 0.1f, 0.9f);
         Assert.Equal(0.0f, this.scene.reader.GetComponent<CanvasGroup>().alpha);
@@ -68,7 +72,8 @@
     [Fact]
     public void PassageShowsImageBeforeItsLineThenTextsAndChoicesInTurn() {
         Program.Settle();
-        Host.Click(this.scene.root, 1);
+        // The click is still asserted, so a missing button fails here and not at the alphas.
+        Assert.True(Host.Click(this.scene.root, 1));
         // At 0.1 s the first child, the image, shows while the last is still invisible, so
         // elements appear in turn.
         Program.Settle(0.1f);
@@ -154,6 +159,9 @@
 
     [Fact]
     public void EscapeQuits() {
+        // A frame with no key pressed must not quit, so the quit below comes from Escape alone.
+        Program.Settle(1.0f / 60.0f);
+        Assert.False(Host.quitCalled);
         Host.keyDown = KeyCode.Escape;
         Program.Settle(1.0f / 60.0f);
         Assert.True(Host.quitCalled);
@@ -162,6 +170,9 @@
     [Fact]
     public void CanvasFitsSafeAreaAtStartAndAfterScreenSizeChange() {
         var canvas = (RectTransform)this.scene.root.transform;
+        // At start the safe area is the whole 1920×1080 screen, so the canvas has no insets.
+        Program.Settle(1.0f / 60.0f);
+        Assert.Equal((0, 0, 0, 0), (canvas.offsetMin.x, canvas.offsetMin.y, canvas.offsetMax.x, canvas.offsetMax.y));
         // Safe area from y 102, height 2364, on a 2532 tall screen: bottom inset 102, top inset
         // 2532 − 2466 = 66.
         Host.SetScreen(1170, 2532, new Rect(0, 102, 1170, 2364));
@@ -171,6 +182,10 @@
         Host.SetScreen(2532, 1170, new Rect(132, 63, 2268, 1107));
         Program.Settle(1.0f / 60.0f);
         Assert.Equal((132, 63, -132, 0), (canvas.offsetMin.x, canvas.offsetMin.y, canvas.offsetMax.x, canvas.offsetMax.y));
+        // Back on a screen whose safe area covers all of it, every inset returns to 0.
+        Host.SetScreen(1920, 1080, new Rect(0, 0, 1920, 1080));
+        Program.Settle(1.0f / 60.0f);
+        Assert.Equal((0, 0, 0, 0), (canvas.offsetMin.x, canvas.offsetMin.y, canvas.offsetMax.x, canvas.offsetMax.y));
     }
 
     [Fact]
